Changing several visual settings together sends a separate notification for every property. Setting the number of drifting orbs and then the backdrop frame rate raises AnimationsChanged twice, and the first listener sees a half-applied state. Switching to high-DPI styling together with a new UI scale re-applies the whole theme straight away, before the scale is set. Callers need to open a scope with ThemeManager.DeferChanges() in a using block, make any number of changes inside it, and get one notification per event kind when it closes. Only the net change should count.

Today every settings property on ThemeManager reports its own change on the spot. The AnimationsEnabled, DriftingOrbs and BackdropFrameRate setters each raise AnimationsChanged as soon as their value changes. The UiScale setter raises UiScaleChanged. The HiDpi setter does something heavier: when a theme is current and an Application exists, it calls Apply(Current), which reloads the theme into the application resources and raises ThemeChanged through OnApplied. Each setter has the same guard: no event unless the stored value really changes, and where a setter clamps, the clamp runs before the comparison.

That design suits a single change, but it fails when a caller changes several settings at once. The main window sets DriftingOrbs to 1 and then BackdropFrameRate to 10 on two consecutive statements. The backdrop listens to AnimationsChanged and sets its timer interval from BackdropFrameRate, and it probably rebuilds its orbs from DriftingOrbs in the same handler. Starting from the defaults of 3 orbs and 15 frames, the present code raises two events. The first handler runs with 1 orb and 15 frames, a state nobody asked for. The second runs with 1 and 10. The work is done twice, and the intermediate state is observable.

The HiDpi case costs more. DPI support sets HiDpi to true, and if a caller also wants a larger UiScale, the theme is reloaded into Application.Resources before the scale is set. Windows then get ThemeChanged, and only afterwards UiScaleChanged. Handlers of ThemeChanged that read UiScale see the old scale.

I want a scope in which setters only record their values, with the notifications settled once when the scope ends. The natural shape in C# is a method that returns IDisposable, used in a using block. I'll call it DeferChanges, because callers must type that name. A pair of BeginUpdate and EndUpdate methods would also work, but it is easy to leave unbalanced when an exception escapes between them. A using block closes the scope whatever happens. The returned object is a small private class whose Dispose runs once: a second Dispose does nothing, so a double dispose cannot unbalance the counter.

Scopes must nest, because a helper that defers its own changes may run inside a caller's scope. A static depth counter handles that. Only the outermost DeferChanges takes a snapshot of the five values, and only the outermost Dispose settles the notifications. The existing code has no locking, and everything here runs on the UI thread, so the counter needs none either.

A key choice is how to decide what to announce at the end. Pending flags set by the setters would be simple, but they would announce a change that undid itself. If the orbs go from 3 to 1 and back to 3 inside one scope, listeners would rebuild for nothing. Comparing the final values with the snapshot gives the same meaning the setters already promise, which is an event only on a real change. I apply it to the net result of the block. For UiScale I reuse the setter's tolerance: a difference under 0.001 counts as no change. One odd case follows from that. Moving from 1.0 to 1.002 and then to 1.0004 inside a block stores 1.0004 and raises no UiScaleChanged. The missing event matches what a single setter call of 1.0004 would do, though that call would leave 1.0 stored.

The setters still store their clamped values and keep their early returns. The only change is that the immediate Invoke goes through two small helpers, which return early while the depth is above zero. AnimationsEnabled, DriftingOrbs and BackdropFrameRate share one helper, and UiScale has its own. HiDpi gets the same treatment: inside a scope it stores the flag and skips the re-apply. Outside a scope every setter behaves exactly as now, so the main window's two statements, the DPI support line and every reader of the getters keep compiling and keep getting the same events in the same order.

The order at the end of the scope matters. I re-apply the theme first when HiDpi changed, still only when Current and Application.Current are both non-null, as the setter checks today. AnimationsChanged and UiScaleChanged come after that, so their handlers read resources that already carry the final DPI styling. I wrap the re-apply in try/finally so that the events still fire if loading the theme throws. The depth counter drops to zero before anything is raised. A handler that sets another property then gets ordinary immediate behaviour, and a handler that opens its own scope starts a fresh snapshot instead of nesting into a scope that is closing.

What about Apply inside a scope? Deferring a theme switch would mean keeping a pending theme and replaying transitions later. The capture-then-play sequence in Apply depends on running right around the resource change, so I leave Apply immediate. The scope covers the settings only, and the summary says so. The one theme reload the settings themselves cause, the HiDpi one, is deferred, because that is exactly the redundant work to avoid.

I also expose a read-only ChangesDeferred flag. Code that reacts to a setting it has just changed can then tell that the notification is still pending, without keeping its own bookkeeping. It costs one line and reads the same counter.

For the first example, take the main window's pair of assignments inside a DeferChanges block, starting from 3 orbs and 15 frames. The present code raises AnimationsChanged twice, first with (1, 15) and then with (1, 10). With the scope, the setters store 1 and 10 silently. On Dispose the snapshot (3, 15) differs from (1, 10), so AnimationsChanged fires once, and the backdrop sets its interval from 10 frames in a single pass.

For the second example, start with HiDpi false and UiScale 1.0, and set HiDpi to true and UiScale to 2.0 inside a block. The present code reloads the theme and raises ThemeChanged while the scale is still 1.0, then raises UiScaleChanged. With the scope, nothing happens until Dispose. Then the theme is reloaded once, ThemeChanged fires with the scale already at 2.0, and UiScaleChanged follows. The same block with HiDpi set to true and then back to false gives no reload at all.

The doc comments on AnimationsChanged and UiScaleChanged should say that these events wait for the end of a deferred block. The comment in the HiDpi setter about re-applying the theme also needs amending, because it no longer happens immediately in every case.

Tests should check several things. Two changes in one block raise AnimationsChanged exactly once, after Dispose and not before. A change that is undone inside the block raises nothing. Nested blocks raise only when the outer one closes. Disposing the same scope twice does not drive the counter below zero or raise twice. A scale change under the tolerance raises nothing. Outside any block, each setter still raises immediately, exactly as before.

@@ -23,11 +23,25 @@
         static int backdropFrameRate = 15;
         static double uiScale = 1.0;
         static bool hiDpi;
+        // Nesting depth of DeferChanges scopes and the values captured when the outermost opened.
+        static int deferDepth;
+        static bool savedAnimationsEnabled;
+        static int savedDriftingOrbs;
+        static int savedBackdropFrameRate;
+        static double savedUiScale;
+        static bool savedHiDpi;
         public static Theme Current { get; private set; }
         public static event EventHandler ThemeChanged;
+        /// <summary>
+        /// Изменились настройки движения. Внутри DeferChanges событие приходит один раз, при
+        /// закрытии блока.
+        /// </summary>
         public static event EventHandler AnimationsChanged;
         
-        /// <summary>Масштаб интерфейса изменился.</summary>
+        /// <summary>
+        /// Масштаб интерфейса изменился. Внутри DeferChanges событие приходит один раз, при
+        /// закрытии блока.
+        /// </summary>
         public static event EventHandler UiScaleChanged;
         /// <summary>
         /// Включено ли движение на экране.
@@ -40,7 +54,7 @@
                 // The event fires only on a real change.
                 if (animationsEnabled == value) return;
                 animationsEnabled = value;
-                AnimationsChanged?.Invoke(null, EventArgs.Empty);
+                RaiseAnimationsChanged();
             }
         }
         /// <summary>
@@ -56,7 +70,7 @@
                 value = Math.Max(0, Math.Min(3, value));
                 if (driftingOrbs == value) return;
                 driftingOrbs = value;
-                AnimationsChanged?.Invoke(null, EventArgs.Empty);
+                RaiseAnimationsChanged();
             }
         }
         /// <summary>
@@ -70,7 +84,7 @@
                 value = Math.Max(5, Math.Min(60, value));
                 if (backdropFrameRate == value) return;
                 backdropFrameRate = value;
-                AnimationsChanged?.Invoke(null, EventArgs.Empty);
+                RaiseAnimationsChanged();
             }
         }
         /// <summary>
@@ -85,7 +99,7 @@
                 // Changes under 0.001 count as no change and raise no event.
                 if (Math.Abs(uiScale - value) < 0.001) return;
                 uiScale = value;
-                UiScaleChanged?.Invoke(null, EventArgs.Empty);
+                RaiseUiScaleChanged();
             }
         }
 
@@ -97,10 +111,73 @@
             {
                 if (hiDpi == value) return;
                 hiDpi = value;
-                // Текущая тема ставится заново.
+                // Текущая тема ставится заново: сразу или при закрытии блока DeferChanges.
+                if (deferDepth > 0) return;
                 if (Current != null && Application.Current != null) Apply(Current);
             }
         }
+
+        /// <summary>Открыт ли сейчас блок DeferChanges.</summary>
+        public static bool ChangesDeferred
+        {
+            get { return deferDepth > 0; }
+        }
+
+        /// <summary>
+        /// Откладывает события настроек до Dispose возвращённого объекта. Свойства меняются сразу,
+        /// а AnimationsChanged, UiScaleChanged и повторная установка темы для HiDpi происходят
+        /// один раз в конце и только если итоговое значение отличается от начального.
+        /// Блоки можно вкладывать: всё решается при закрытии внешнего. Apply не откладывается.
+        /// </summary>
+        public static IDisposable DeferChanges()
+        {
+            if (deferDepth++ == 0)
+            {
+                savedAnimationsEnabled = animationsEnabled;
+                savedDriftingOrbs = driftingOrbs;
+                savedBackdropFrameRate = backdropFrameRate;
+                savedUiScale = uiScale;
+                savedHiDpi = hiDpi;
+            }
+            return new DeferScope();
+        }
+
+        static void EndDefer()
+        {
+            if (deferDepth == 0) return;
+            if (--deferDepth > 0) return;
+            // The depth is already zero here, so handlers that change settings act immediately.
+            bool animationsChanged = animationsEnabled != savedAnimationsEnabled
+                || driftingOrbs != savedDriftingOrbs
+                || backdropFrameRate != savedBackdropFrameRate;
+            // Same tolerance as the UiScale setter.
+            bool scaleChanged = Math.Abs(uiScale - savedUiScale) >= 0.001;
+            bool dpiChanged = hiDpi != savedHiDpi;
+            try
+            {
+                // The theme goes first so that handlers below read the final resources.
+                if (dpiChanged && Current != null && Application.Current != null) Apply(Current);
+            }
+            finally
+            {
+                if (animationsChanged) AnimationsChanged?.Invoke(null, EventArgs.Empty);
+                if (scaleChanged) UiScaleChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        static void RaiseAnimationsChanged()
+        {
+            // Inside a deferred block the change is settled against the snapshot at the end.
+            if (deferDepth > 0) return;
+            AnimationsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        static void RaiseUiScaleChanged()
+        {
+            if (deferDepth > 0) return;
+            UiScaleChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         /// <summary>Ставит тему по идентификатору из библиотеки.</summary>
         public static void Apply(string id, bool animate = false)
         {
@@ -200,5 +277,18 @@
             Current = theme;
             ThemeChanged?.Invoke(null, EventArgs.Empty);
         }
+
+        /// <summary>Закрывает блок DeferChanges; повторный Dispose ничего не делает.</summary>
+        sealed class DeferScope : IDisposable
+        {
+            bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                EndDefer();
+            }
+        }
     }
 }
